Loading the stored settings is all-or-nothing past the first bad value. If a window position or size in the file is not a number, for example an empty element, or if one device's stored password cannot be decrypted, reading stops there. Every setting and device that follows is silently lost for the session. Non-positive or infinite window sizes are taken as they are. A single unusable value should be skipped on its own, with the previous value kept for window geometry, while the rest of the file still loads. The stored format must stay as it is.

Read walks the children of the root element in a switch, and the whole walk sits inside one try with an empty catch. The four window geometry cases call Convert.ToDouble on the element's inner text. That uses the current culture with float and thousands styles and throws a FormatException for anything it cannot parse, including an empty string. The exception leaves the foreach loop, lands in the outer catch, and Read returns with every element after the bad one unread. Save writes WindowPos_Top first and DeviceParameter last, so one broken coordinate costs the language tag, the preselect types, the mapping index and the whole connection list.

The password attribute has the same problem. The existing comment says so: Decryption throws on text that is not Base64 or was not encrypted with the matching key, ending Read and skipping every later device and element. One damaged Device entry therefore hides all devices stored after it, plus anything that might follow DeviceParameter.

The integer preselect values are already tolerant. Int32.TryParse never throws, and the comments state that unparsable text stores 0. I leave that behaviour alone because it is documented and callers may rely on it. The fix is aimed only at the places that can end Read early, and at window sizes that make no sense.

For the doubles I want a small private static parser that takes the text and a flag saying whether the value is a size. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is exactly what Convert.ToDouble(string) does internally, so every text that loads today still loads to the same number. This needs System.Globalization as a new import. When parsing fails, the case simply does not assign, so the property keeps its initializer value: 0 for top and left, 900 and 1250 for height and width. Infinity is rejected for all four values. For height and width, anything zero or below is rejected as well. A window cannot have a non-positive extent, and such a value would probably fail or misbehave once the view applies it.

I deliberately do not reject NaN. Today "NaN" written by Save under the current culture parses back to NaN and is assigned. The window position is probably NaN before the window has been placed, so refusing it would change what a legitimate round trip gives. The size check is written as dValue <= 0, which is false for NaN, so NaN passes there too, as it does now.

I considered switching Save and Read to the invariant culture, since a file written under one culture and read under another can misread a decimal comma as a thousands separator. That would change the stored format, and existing files probably rely on it, so it stays out. With an English culture, "1250,5" still reads as 12505, exactly as before. Only text that would have thrown is handled differently.

For the devices, I wrap only the Decryption call in its own try and catch and record in a local flag that the password was unreadable. A device with that flag set is not added to ConnectionList. Other devices and later elements continue as usual. Keeping the device with a null password would be worse: Save calls Encryption on every password, Encryption throws on null, and the comment there says the catch then aborts the save and no file is written. One bad entry would block all future saves. Substituting an empty password would make the next Save overwrite the stored secret with an encrypted empty string, and the connection code would try that empty password against the device. Dropping the entry loses its IP and user from the file on the next save, but the password would have to be entered again in any case. When the device is opened or added again through the view models, they add a fresh CConnectionPara with IP, user and password.

The rule that an entry already in the list wins over the file stays as it is. The new flag is checked together with the existing Exists test. A device without a Password attribute never enters the catch, so it is still added with a null password, as the existing "missing attribute leaves that member null" comment describes. That path is untouched.

Example one: a file whose WindowPos_Height element is empty. Now Convert.ToDouble("") throws, Read stops, WindowPos_Width stays 1250 only by accident, and ConnectionList stays empty. With the new lines the parser returns false, WindowPos_Height stays 900, and width, language, preselects, mapping index and all devices load normally. The same holds for WindowPos_Top of "abc": today everything is lost, afterwards top stays 0. A height of "-20" is assigned as -20 today. Afterwards it is refused and 900 remains.

Example two: DeviceParameter holds three Device elements, and the second has Password="###". Today Convert.FromBase64String throws inside Decryption, the first device is in the list, the third is not, and nothing after DeviceParameter is read. Afterwards the first and third devices are both in the list, the second is skipped, and reading continues.

Comments have to follow. The file header says a malformed file leaves the defaults in place, which is still true for an unreadable file, but it should also state that single bad values inside a readable file are skipped. The comment on the height and width initializers should say they also survive unusable stored text. The comment above the Decryption call must no longer claim that Read ends there. Because the expression variables from out declarations share the switch block's scope, each window case gets its own name for the parsed value.

A test should pin down several cases. A settings file with an empty or non-numeric value in each window element still yields the stored DeviceParameter entries and the later scalar values. Zero, negative and infinite sizes keep 900 and 1250. A value that parses today, such as "812", gives the same result as before. "NaN" still comes back as NaN. A device with an undecryptable password is absent while its neighbours are present. A device without a Password attribute is still added.

@@ -5,13 +5,16 @@
  * property first takes its initializer value and is then overwritten by any matching element in
  * the stored file. Save rebuilds the whole file from the current values. Device passwords pass
  * through Encryption when saved and Decryption when read. Every file operation swallows
- * exceptions, so a missing or malformed file leaves the defaults in place.
+ * exceptions, so a missing or malformed file leaves the defaults in place. Within a readable file,
+ * a window value that does not parse, or a device password that cannot be decrypted, is skipped on
+ * its own and the remaining elements are still read.
  */
 using System.Collections.Generic;
 using System;
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -65,7 +68,8 @@
         public double WindowPos_Top { get; set; }
         public double WindowPos_Left { get; set; }
         /// <summary>
-        /// Height and width keep these values when no stored file or element supplies them.
+        /// Height and width keep these values when no stored file or element supplies them, and
+        /// when the stored text is not a number, is infinite, or is zero or below.
         /// </summary>
         public double WindowPos_Height { get; set; } = 900;
         public double WindowPos_Width { get; set; } = 1250;
@@ -261,16 +265,30 @@
                             switch (xSubNode.Name)
                             {
                                 case ("WindowPos_Top"):
-                                    this.WindowPos_Top = Convert.ToDouble(xSubNode.InnerText);
+                                    // Unusable text keeps the current value instead of ending Read
+                                    // and skipping every later element.
+                                    if (TryReadWindowValue(xSubNode.InnerText, false, out double dTop))
+                                    {
+                                        this.WindowPos_Top = dTop;
+                                    }
                                     break;
                                 case ("WindowPos_Left"):
-                                    this.WindowPos_Left = Convert.ToDouble(xSubNode.InnerText);
+                                    if (TryReadWindowValue(xSubNode.InnerText, false, out double dLeft))
+                                    {
+                                        this.WindowPos_Left = dLeft;
+                                    }
                                     break;
                                 case ("WindowPos_Height"):
-                                    this.WindowPos_Height = Convert.ToDouble(xSubNode.InnerText);
+                                    if (TryReadWindowValue(xSubNode.InnerText, true, out double dHeight))
+                                    {
+                                        this.WindowPos_Height = dHeight;
+                                    }
                                     break;
                                 case ("WindowPos_Width"):
-                                    this.WindowPos_Width = Convert.ToDouble(xSubNode.InnerText);
+                                    if (TryReadWindowValue(xSubNode.InnerText, true, out double dWidth))
+                                    {
+                                        this.WindowPos_Width = dWidth;
+                                    }
                                     break;
                                 case ("WindowPos_Maximized"):
                                     // Compared in lower case, so both "True", as bool.ToString
@@ -331,6 +349,7 @@
                                         if (xDevPara.Name == "Device")
                                         {
                                             CConnectionPara cConPara = new CConnectionPara();
+                                            bool bPasswordValid = true;
                                             // A missing attribute leaves that member null.
                                             foreach (XmlAttribute xAttr in xDevPara.Attributes)
                                             {
@@ -345,15 +364,23 @@
                                                 else if (xAttr.Name == "Password")
                                                 {
                                                     // Decryption throws on text that is not Base64 or
-                                                    // was not encrypted with the matching key, ending
-                                                    // Read and skipping every later device and element.
-                                                    cConPara.Password = Decryption(xAttr.InnerText);
+                                                    // was not encrypted with the matching key; only
+                                                    // this device is then skipped, the rest is still read.
+                                                    try
+                                                    {
+                                                        cConPara.Password = Decryption(xAttr.InnerText);
+                                                    }
+                                                    catch (Exception)
+                                                    {
+                                                        bPasswordValid = false;
+                                                    }
                                                 }
                                             }
                                             // IP and User together identify a connection; when one
                                             // already exists, the entry in the list wins over the
-                                            // one from the file.
-                                            if (!ConnectionList.Exists(x => x.IPAddress == cConPara.IPAddress && x.User == cConPara.User))
+                                            // one from the file. A device whose password could not
+                                            // be decrypted is not added, so Save never meets it.
+                                            if (bPasswordValid && !ConnectionList.Exists(x => x.IPAddress == cConPara.IPAddress && x.User == cConPara.User))
                                             {
                                                 ConnectionList.Add(cConPara);
                                             }
@@ -366,6 +393,28 @@
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Parses a stored window coordinate or size with the current culture and the same number
+        /// styles Convert.ToDouble uses, so every value Save writes reads back as before. Returns
+        /// false for text that is not a number or is infinite and, when bSize is set, for values of
+        /// zero or below; NaN is passed through as it was before.
+        /// </summary>
+        private static bool TryReadWindowValue(string sText, bool bSize, out double dValue)
+        {
+            if (!double.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue))
+            {
+                return false;
+            }
+            if (double.IsInfinity(dValue))
+            {
+                return false;
+            }
+            if (bSize && dValue <= 0)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// The string must be well-formed XML, otherwise LoadXml throws and nothing is written.
